PriceReasonabilityInfo cannot read back its own JSON. Given a reader that has not been read yet, LoadFromJson skips the whole object and leaves every member unset. Given the text AsJson returns, it assigns nothing even when the reader already sits on the opening brace. Neither case raises an error, so bid, ask and the crossing levels vanish silently.

A standalone document, flat or in the AsJson form, should load its members and leave the reader on the document's closing brace. Objects nested inside an order message must load exactly as today, and the JSON we write must not change.

LoadFromJson has an entry condition that is easy to miss: the reader has to be on the object's opening brace already. If it is not, the first Read delivers that brace, the StartObject case calls reader.Skip(), and the whole object is gone. The summary above the method admits this, but a caller who gets it wrong sees no exception, only an object with nothing in it. For values meant to say whether a price is reasonable, silent absence is a poor outcome.

The second failure sits between two methods of the same class. AsJson puts the flat object under the class name, and the comment there says that LoadFromJson assigns nothing from that outer form. The cause is the same case: the inner object arrives as StartObject, and that case skips without looking at tag. So the text that AsJson produces is text the class cannot load.

Take the text {"bid":1.5} and a reader nobody has touched. At present the opening brace is the first token read, Skip runs to the closing brace, and bid stays null. With the new start of the method, the reader is moved onto the brace before the token loop begins, so the loop meets the bid property name first and bid should become 1.5.

Now take {"PriceReasonabilityInfo": {"bid":1.5}} with the reader already on the outer brace. Today the property name goes into tag, the inner brace is skipped, the outer closing brace hits the EndObject case, and the method returns with bid null. In the new code the inner brace matches the wrapper name, so the loop steps in, reads bid, passes the inner closing brace and returns on the outer one. An untouched reader over the same text ends up in the same place.

The nested use must not move. NewOrderSingle, OrderCancelReplaceRequest and OrderSmallPriceQtyRequest each create the object and hand over their own reader, then write the flat form with OutputAsJson. Their readers are probably on the nested opening brace at that moment. I want a test that tells the standalone case apart from theirs without asking callers for an extra argument, and reader.Depth does that: it is 0 before the outermost object and on its opening brace, and at least 1 for anything inside an enclosing message. With a nonzero depth neither the positioning step nor the unwrapping applies, so a wrapper found inside an order's object is still skipped.

The obvious way to unwrap is to call LoadFromJson again from the StartObject case. I decide against it. A document that nests the wrapper name inside itself many times would turn into equally deep recursion, where today Skip passes over it. It would also accept several layers when AsJson only ever writes one. A single boolean, insideWrapper, is enough: the first matching brace sets it, any object inside the wrapper is skipped as before, and the EndObject case clears it and carries on to the outer brace.

Stopping on the outer brace matters as much as reading the values. The existing comment on EndObject promises that the reader is left on this object's closing brace so an enclosing loop can continue. Returning at the inner brace would break that promise for the wrapped form and leave one brace unread. For nested objects insideWrapper is never true, so that case returns exactly where it does now.

The positioning step has a few small cases of its own. A comment before the opening brace is read as a token, so the step passes over comments as well as the initial None state. Empty text makes Read return false, and the method returns with nothing assigned. If the outermost token is not an object, no property name ever leads to a member directly, and objects within an array at the top are still skipped because tag is empty.

There is one consequence callers of standalone documents can notice beyond the values appearing. An untouched reader used to pass over the contents without interpreting them, and the loop then kept reading past the object. Now the contents go through the ordinary value handling, so a number that cannot be converted probably throws there just as it does for a nested object, and the method stops on the closing brace. I consider that right. The wrapper name moves into one constant used by both AsJson and the reader so the two cannot drift, and the returned text stays the same character for character.

Tests should pin the round trip through AsJson with an untouched reader and with one already on the brace, the flat form with an untouched reader, and a leading comment. Each should also check that the reader ends on the outermost closing brace. For the nested side, I would place the object in an enclosing one with another property after it, and assert both the loaded values and that the following property is the next token. A wrapped object in that nested position should still assign nothing.

@@ -2,9 +2,9 @@
  * Holds optional price-reasonability values (bid, ask, two crossing-level counts and a base price
  * type) and moves them between JSON text and a protobuf builder. OutputAsJson writes a flat object
  * with only the members that are set, and AsJson wraps that object under the class name.
- * LoadFromJson reads the flat form back token by token, and LoadToProtobuf copies set members onto
- * a builder supplied by the caller. The methods share only the five properties, so they can be
- * called in any order.
+ * LoadFromJson reads the flat form back token by token, and accepts the wrapped form as well when
+ * it is a document of its own. LoadToProtobuf copies set members onto a builder supplied by the
+ * caller. The methods share no state but the five properties, so they can be called in any order.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,12 @@
 namespace braredex.messages.order {
     internal class PriceReasonabilityInfo : TTMessageType.ITTMessage {
 
+        /// <summary>
+        /// The property name AsJson puts around the flat object. LoadFromJson looks for the same
+        /// name when it reads a standalone document.
+        /// </summary>
+        private const string JsonWrapperName = "PriceReasonabilityInfo";
+
         public NullableDecimal bid { get; set; }
 
         public NullableDecimal ask { get; set; }
@@ -42,18 +48,34 @@
         public override string AsJson()
         {
             // Example: with only bid set to 1.5 this returns {"PriceReasonabilityInfo":
-            // {"bid":1.5}}. LoadFromJson fed this outer form assigns nothing, because the inner
-            // object arrives as a StartObject token and is skipped.
-            return "{\"PriceReasonabilityInfo\": " + OutputAsJson() + "}";
-        }
-
-        /// <summary>
-        /// The reader must already sit on this object's opening brace. On a fresh reader the first
-        /// Read returns that brace, and the StartObject branch skips the whole object, leaving
-        /// every member unset.
+            // {"bid":1.5}}. LoadFromJson reads this outer form back when it is the whole document,
+            // but not when it is nested inside another message.
+            return "{\"" + JsonWrapperName + "\": " + OutputAsJson() + "}";
+        }
+
+        /// <summary>
+        /// For an object nested in another message the reader must already sit on this object's
+        /// opening brace, and only the flat form is read. For a standalone document the reader may
+        /// also be unread, and the form written by AsJson is accepted too. Either way the reader
+        /// is left on the closing brace that matches the opening one.
         /// </summary>
         public override void LoadFromJson(ref JsonTextReader reader)
         {
+            // Depth is 0 before the outermost object and on its opening brace, and at least 1 on
+            // the opening brace of an object nested in another message.
+            bool standalone = reader.Depth == 0;
+            bool insideWrapper = false;
+
+            // Move an unread reader onto the opening brace; otherwise the loop below would take
+            // that brace for a nested object and skip everything.
+            while (standalone && (reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.Comment))
+            {
+                if (!reader.Read())
+                {
+                    return;
+                }
+            }
+
             // tag keeps the last property name seen and is never cleared, so each value token is
             // matched against the name read just before it.
             string tag = string.Empty;
@@ -125,12 +147,26 @@
 							this.ask = new NullableDecimal((Decimal?) null);
 						}
 						break;
-                    // Returning here leaves the reader on this object's closing brace, so an
-                    // enclosing loop continues from the token after it.
                     case JsonToken.EndObject:
+                        if (insideWrapper)
+                        {
+                            // This brace closes the inner object only; the outer one follows.
+                            insideWrapper = false;
+                            break;
+                        }
+                        // Returning here leaves the reader on this object's closing brace, so an
+                        // enclosing loop continues from the token after it.
                         return;
                     case JsonToken.StartObject:
-                        reader.Skip();
+                        // AsJson writes a single wrapper, so only one level is ever stepped into.
+                        if (standalone && !insideWrapper && tag == JsonWrapperName)
+                        {
+                            insideWrapper = true;
+                        }
+                        else
+                        {
+                            reader.Skip();
+                        }
                         break;
                     case JsonToken.StartArray:
                         reader.Skip();
